A loaded SSH2 public key can only be exported as a raw blob, so there is nothing a person can compare with the host key fingerprint an administrator publishes. Let any SSH2 key object give its public key's fingerprint as text, in both the current SHA-256 notation and the older colon-separated MD5 notation. Key loading, signing and verification stay as they are, and displaying the fingerprint is separate work.

SSH2Kex offers the public key only as a Buffer, and the ToSSHBlob default simply returns null. Nothing in the interface described by the header comment turns a key into something a person can read. The SFTP code loads the server's key through FromSSHBlob and raises a crypto information event that carries algorithm names, including m_KEX.Name. "ssh-rsa" names the algorithm, though, and two different servers can both report it. The useful value is a digest of the key blob in the notation that OpenSSH tools print.

I put this in the base class as one ordinary method, Fingerprint, because the work is the same for every key type: take the wire blob, hash it, format the digest. An override per subclass would repeat the formatting. It has to start from ToSSHBlob and not ToBlob, since the two are separate members and the field order of the generic blob need not match what goes over the wire. The client loads the key with FromSSHBlob, so ToSSHBlob is its natural counterpart. The result should equal what ssh-keygen prints as long as PutBignum writes numbers in the standard SSH encoding, which is probably so but should be checked against a real key.

Both notations are worth having, because older servers and documentation often list only the MD5 form while current tools default to SHA-256. A bool argument picks between them and the caller has to choose. For MD5, BitConverter gives uppercase pairs joined by dashes, so a digest starting with bytes 0x0A and 0xFF comes out as "0A-FF-…". Replacing the dashes and lowering the case makes it "0a:ff:…", and 16 bytes always give 47 characters. For SHA-256, 32 bytes encode to 44 base64 characters ending in one "=". The usual notation drops that padding, so the text is "SHA256:" plus 43 characters, 50 in all. Today neither string can be had from the key object; a caller would have to hash and format the blob itself.

A key type that keeps the ToSSHBlob default yields null here too, which fits the way the rest of the base class signals an unsupported operation. Calling the method before a public key has been loaded makes no sense, and what happens then depends on how the subclass writes empty fields. I say in the comment that the key must be loaded first and do not invent a result for that case. The hash covers b.Length bytes from b.start, so spare capacity in the underlying array does not leak into the digest.

The method is new and not virtual, so existing subclasses and callers are untouched. The header comment lists what the base class provides, so it should mention the fingerprint as well. A test should load one known RSA and one known DSA public key through FromSSHBlob and compare both notations with the ssh-keygen output for the same keys. It should also check that a subclass without a ToSSHBlob override returns null.

@@ -1,7 +1,9 @@
 /*
  * Implements SSH2 public-key algorithms for DSA and RSA keys. The abstract SSH2Kex fixes the
  * interface: load or write a public key blob, load or write the private half, sign a byte range
- * and verify a signature, with defaults that fail or return null. Each subclass keeps its numbers
+ * and verify a signature, with defaults that fail or return null. The base class also formats a
+ * fingerprint of the loaded public key for display, in the SHA-256 or the older MD5 notation, so
+ * no subclass has to supply one. Each subclass keeps its numbers
  * in a private key struct filled by the From methods, so a private blob must be loaded after the
  * public one before Sign can work. The datafellows flags passed to Sign alter the output format.
  */
@@ -52,6 +54,33 @@
 		{ 
 			return null; 
 		}
+
+		/// <summary>
+		/// Returns the fingerprint of the public key as text, computed over the SSH wire blob. The
+		/// public key must be loaded first. With md5 set the result is the older form of 16
+		/// lowercase hex pairs joined by colons; otherwise it is "SHA256:" followed by the digest
+		/// in base64 without padding. Key types that have no SSH blob return null.
+		/// </summary>
+		internal string Fingerprint(bool md5)
+		{
+			Buffer b = ToSSHBlob();
+			byte[] digest;
+
+			if (b == null)
+				return null;
+
+			if (md5)
+			{
+				MD5CryptoServiceProvider md5Hash = new MD5CryptoServiceProvider();
+				digest = md5Hash.ComputeHash(b.buff, b.start, b.Length);
+				return BitConverter.ToString(digest).Replace("-", ":").ToLower();
+			}
+
+			SHA256Managed sha256Hash = new SHA256Managed();
+			digest = sha256Hash.ComputeHash(b.buff, b.start, b.Length);
+			return "SHA256:" + Convert.ToBase64String(digest).TrimEnd('=');
+		}
+
 		internal virtual Buffer ToSSHBlob()
 		{
 			return null;
